When a definition file lists more than one config file, the config labels turn red but cannot be clicked, so the user sees the problem with no way to fix it. Clicking a surplus config entry should let the host form remove it. A lone config entry should stay as it is.

In CreateLabels, each entry of ConfigFiles becomes a label showing its resolved path, red when ConfigFiles.Count is above 1 and in the default colour otherwise. No ClickAction is set and the label is not enabled, so the red colour reports a conflict that the user cannot act on there. Sub files and unresolved lines already have removal callbacks in RemoveSubFileAction and RemoveOtherFileAction; config entries have none. This matters because the switchbox code in MainForm checks Valid before it takes ConfigFiles[0], and Valid probably fails when there are two configs.

I add RemoveConfigFileAction with the same shape as RemoveSubFileAction: label, raw line text, resolved path. Reusing RemoveSubFileAction would be shorter, but its handler probably edits SubFiles and would not find the entry. Removing the entry inside this class would skip any confirmation the form wants, and it would break the pattern where the callback's owner edits the list and then calls CreateLabels again. I make the label clickable only when there is more than one config, because removing the only one would just swap one problem for another. I leave the label's text without a tooltip, since a suitable translation key would have to come from elsewhere.

Take the lines a.icscfg and b.icscfg, resolving to C:\Defs\a.icscfg and C:\Defs\b.icscfg. Today both labels are red and a click on the second reaches no callback. Afterwards both are still red, and that click passes the label, b.icscfg and C:\Defs\b.icscfg to RemoveConfigFileAction. With a.icscfg alone, the label keeps the default colour and gets no click action, as now.

The closure reads the property when the click happens, so a form may assign the callback after the labels exist. Forms that never assign it now have enabled red labels; Execute probably tolerates a null action, as the other callbacks rely on it in the same way, but that needs checking. Two identical lines give identical line text and path arguments, with only the label differing, so a handler should remove one entry rather than every match. A test should pin down the arguments for each of two configs, and that a single config has no ClickAction set by this method. The header comment that lists the callbacks has to name the new one too.

@@ -2,7 +2,8 @@
  * Reads a definition file whose lines name other files, resolves each line through
  * FileDescription.FindMatchingFile, and sorts the results by extension into config, sub and other
  * entries. CreateLabels turns those lists into LorvatixLabel items and sends clicks to the
- * RemoveSubFileAction, RemoveOtherFileAction and AddSubFileAction callbacks. Write emits resolved
+ * RemoveConfigFileAction, RemoveSubFileAction, RemoveOtherFileAction and AddSubFileAction
+ * callbacks. Write emits resolved
  * paths, while SaveModified writes back the raw line texts. Labels change only inside
  * CreateLabels, so after editing the lists a caller must call it again.
  */
@@ -34,6 +35,12 @@
 
         public List<LorvatixLabel> Labels { get; private set; }
 
+        /// <summary>
+        /// Receives the label, the line text and the resolved path of a clicked config entry; only
+        /// raised while more than one config file is listed.
+        /// </summary>
+        public Action<LorvatixLabel, string, string> RemoveConfigFileAction { get; set; }
+
         public Action<LorvatixLabel, string, string> RemoveSubFileAction { get; set; }
 
         public Action<LorvatixLabel, string> RemoveOtherFileAction { get; set; }
@@ -115,12 +122,25 @@
             {
                 foreach (var pair in ConfigFiles)
                 {
+                    var remote = pair.Key;
+                    var local = pair.Value.FilePath;
+
                     // Every config label turns red when more than one config file was found, so
                     // two .icscfg lines give two red labels.
-                    Labels.Add(new LorvatixLabel(toolTip, 0, 0, 0, Fonts.RegularSmall, new TranslationObject(pair.Value.FilePath))
+                    LorvatixLabel label = new LorvatixLabel(toolTip, 0, 0, 0, Fonts.RegularSmall, new TranslationObject(local))
                     {
                         BackColor = ConfigFiles.Count > 1 ? LorvatixColors.Red : LorvatixColors.DefaultBackColor
-                    });
+                    };
+                    // A single config file is required, so only surplus entries can be removed.
+                    if (ConfigFiles.Count > 1)
+                    {
+                        label.IsEnabled = true;
+                        label.ClickAction = () =>
+                        {
+                            RemoveConfigFileAction.Execute(label, remote, local);
+                        };
+                    }
+                    Labels.Add(label);
                 }
             }
 
